The capture handler offers one content type, eRecordings, with one document class, Orders, and both are fixed in code. An office that wants another class, or a second content type, has to have the application rebuilt.

Let a site set them through an optional `atala_contenttypes` app setting, written like `eRecordings:Orders,Deeds;Maps:Plats`, and offer them in the order written. A content type listed without classes should get the base handler's class list. Sites without the setting, or with a blank one, must see exactly what they see today. A setting that cannot be used should fail with a message naming it.

The handler answers two questions for the capture page: which content types exist, and which document classes go with a given type. Both answers are literals today. `GetContentTypeList` returns a new list holding only `"eRecordings"`, and `GetContentTypeDescription` has a switch whose single case, `"eRecordings"`, returns the class `"Orders"`. Everything else goes to the base handler.

So the same fact lives in two methods. Adding a content type means touching both, and forgetting one of them gives a type that appears in the list but shows the base handler's classes, or a case that no user can ever select. The choice of types and classes is also an office's decision, not a programmer's, yet it cannot change without a new build.

The import side already has the flexibility that the lists lack. It takes the content type and document class as they arrive and joins them onto the document root, which itself comes from the `atala_documentstore` app setting. A new type therefore needs no new storage code: its folder follows from its name. What is missing is only a way to offer it, and since the neighbouring configuration is an app setting, another app setting is the natural home.

I consider simply adding more cases to the switch and more strings to the list. That would serve one office once and leave the next request in the same position. Subclassing is the other route the code suggests, since both methods are overrides and their comments invite it, but it still needs a compiled class for what is really a short list of names. A custom configuration section would be more structured, but it needs its own section class and registration, which is heavy for two levels of names.

The format I settle on has semicolons between content types, a colon after the type name, and commas between classes. Neither level needs escaping, because a colon cannot be part of a Windows folder name, and a comma or semicolon in a type or class name seems an acceptable thing to give up. Blank pieces are skipped and names are trimmed, so a trailing semicolon or a space after a comma does no harm.

Both overrides read from one place, `ReadContentTypes`, which returns the types with their classes as a list of pairs. I use a list and not a dictionary because the order in which the names are written is the order in which users should see them, and a dictionary makes no promise about that. The list method collects the keys, while the description method looks for the matching pair.

Compatibility rests on the default. When the setting is missing or only whitespace, the reader parses `eRecordings:Orders` instead. That yields one pair, so the content type list is again exactly `eRecordings`, and asking for its classes again gives one dictionary with `documentClass` set to `Orders`. Running the default through the same parser also avoids a separate branch that could drift away from the configured path. The existing integration test uploads with content type `eRecordings` and class `Orders`, and the import keeps building its folder from those posted values, so that upload should behave as before.

Take the setting `eRecordings:Orders,Deeds; Maps:Plats ;` as an example. The present lines ignore it: the list is `eRecordings`, the classes for that type are just `Orders`, and a request for `Maps` goes to the base handler. Under the new lines the list is `eRecordings` then `Maps`, the classes for `eRecordings` are `Orders` then `Deeds`, and `Maps` gets `Plats`. The space before `Maps` and the final semicolon disappear in the splitting.

A type with no classes needs a decision. For `eRecordings:Orders;Letters`, `Letters` is offered, but its class list is empty on our side. Returning an empty dropdown would leave the user with nothing to pick, so I let such a type fall through to `base.GetContentTypeDescription`, just as any type other than `eRecordings` does now. The same holds for a name that is not configured at all. What the base handler offers for those names is its own business, and an administrator should probably check it before relying on it.

Matching stays case-sensitive, as the switch is: a request for `erecordings` does not match `eRecordings` and goes to the base handler. Duplicate detection is the one place where I ignore case. Two types that differ only in case would share a folder on a Windows file system, so `Maps:Plats;maps:Surveys` is more likely a mistake than an intention. I reject a repeated type instead of merging its classes, because merging would hide the mistake. A repeated class within one type is harmless, and is simply shown twice.

Names have to work as folders, because the import uses both of them as directory levels. If a name with, say, a question mark were accepted, the page would offer it and the trouble would surface only when someone tried to import under it. `CheckFolderName` therefore refuses names that are empty or made only of dots, and names with characters from `Path.GetInvalidFileNameChars()`. This also catches `Maps:Plats:Old`: only the first colon separates, so the class would be `Plats:Old`, and the colon is invalid on Windows.

An unusable setting throws `InvalidOperationException` with the setting's name in the message. Quietly falling back to the default would be worse, since the administrator would see `eRecordings` and wonder why the change has no effect. A setting such as `;` is not blank but names nothing, and it is refused too, because an empty content type list would make the page useless. I stay with this exception type and not a configuration-specific one so that the project needs no further assembly reference.

The setting is parsed on each call. The string is short, app settings are already held in memory by ASP.NET, and keeping a parsed copy would only add state to a handler that has no need of it. `CreateDocumentClassDictionaryList` takes any sequence of strings instead of an array, so the parsed classes can be handed over directly. It is private, so no outside caller depends on its parameter type.

Tests should pin the default first: with no setting, and with a blank one, the list is `eRecordings` and its classes are `Orders`. After that they should cover the two-type example with its order and trimming, a type without classes reaching the base handler, and a failure that mentions `atala_contenttypes` for a repeated type, an invalid name and a setting made only of separators. One import under a configured second type would confirm that the file lands in the folder named after that type and class.

@@ -1,26 +1,40 @@
 using Atalasoft.Imaging.WebControls.Capture;
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Collections.Generic;
 using System.IO;
 
 namespace LandmarkWeb.Handlers.BasicWebCapture
 {
     /// <summary>
-    /// Capture handler that offers a single "eRecordings" content type and copies imported files
-    /// into a document store.
+    /// Capture handler that offers the content types and document classes named in the app
+    /// settings and copies imported files into a document store.
     /// </summary>
     public class WebCaptureHandler : WebCaptureRequestHandler
     {
+        // Optional app setting such as "eRecordings:Orders,Deeds;Maps:Plats".
+        private const string ContentTypesSetting = "atala_contenttypes";
+
+        // Used when the setting is missing or blank.
+        private const string DefaultContentTypes = "eRecordings:Orders";
+
         /// <summary>
         /// Subclasses can override this to control the list of content types
-        /// that are displayed in the web capture request handler
+        /// that are displayed in the web capture request handler.
+        /// Here they are the configured types, in the order they are written.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         protected override List<string> GetContentTypeList(HttpContext context)
         {
-            return new List<string> { "eRecordings" };
+            List<string> contentTypes = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in ReadContentTypes())
+            {
+                contentTypes.Add(entry.Key);
+            }
+
+            return contentTypes;
         }
 
         /// <summary>
@@ -33,15 +47,17 @@
         /// <returns></returns>
         protected override List<Dictionary<string, string>> GetContentTypeDescription(HttpContext context, string contentType)
         {
-            switch (contentType)
-            {
-                case "eRecordings":
-                    // eRecordings offers only the "Orders" document class; any other content type
-                    // uses the base handler's list.
-                    return CreateDocumentClassDictionaryList(new string[] { "Orders" });
-                default:
-                    return base.GetContentTypeDescription(context, contentType);
-            }
+            foreach (KeyValuePair<string, List<string>> entry in ReadContentTypes())
+            {
+                if (entry.Key == contentType && entry.Value.Count > 0)
+                {
+                    return CreateDocumentClassDictionaryList(entry.Value);
+                }
+            }
+
+            // Content types that are not configured, or are configured without document classes,
+            // use the base handler's list.
+            return base.GetContentTypeDescription(context, contentType);
         }
 
         /// <summary>
@@ -51,7 +67,7 @@
         /// </summary>
         /// <param name="docList">Document class names</param>
         /// <returns></returns>
-        private List<Dictionary<string, string>> CreateDocumentClassDictionaryList(string[] docList)
+        private List<Dictionary<string, string>> CreateDocumentClassDictionaryList(IEnumerable<string> docList)
         {
             // Each class name becomes its own dictionary with a single "documentClass" entry.
             List<Dictionary<string, string>> dictionaryList = new List<Dictionary<string, string>>();
@@ -63,6 +79,60 @@
             }
 
             return dictionaryList;
+        }
+
+        /// <summary>
+        /// Reads the configured content types, in the order they are written.
+        /// </summary>
+        /// <returns>Each content type with its document classes, which may be none</returns>
+        private static List<KeyValuePair<string, List<string>>> ReadContentTypes()
+        {
+            string setting = WebConfigurationManager.AppSettings[ContentTypesSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                setting = DefaultContentTypes;
+            }
+
+            var contentTypes = new List<KeyValuePair<string, List<string>>>();
+            // Types that differ only in case would share a folder, so they count as repeated.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in SplitNames(setting, ';'))
+            {
+                int colon = entry.IndexOf(':');
+                string contentType = colon < 0 ? entry : entry.Substring(0, colon).Trim();
+                List<string> documentClasses = SplitNames(colon < 0 ? "" : entry.Substring(colon + 1), ',');
+
+                CheckFolderName(contentType);
+                documentClasses.ForEach(CheckFolderName);
+                if (!seen.Add(contentType))
+                {
+                    throw new InvalidOperationException("The " + ContentTypesSetting + " setting repeats the content type \"" + contentType + "\".");
+                }
+
+                contentTypes.Add(new KeyValuePair<string, List<string>>(contentType, documentClasses));
+            }
+
+            if (contentTypes.Count == 0)
+            {
+                throw new InvalidOperationException("The " + ContentTypesSetting + " setting names no content type.");
+            }
+
+            return contentTypes;
+        }
+
+        private static List<string> SplitNames(string text, char separator)
+        {
+            // Names are trimmed and blank ones skipped, so a trailing separator does no harm.
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(separator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    names.Add(part.Trim());
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -83,7 +153,8 @@
             var docId = Guid.NewGuid().ToString();
 
             // Specify the document store directory where you want to save the
-            // uploaded images.
+            // uploaded images. The content type and document class become folders under it,
+            // so configured names have to be usable as folder names.
             string documentRoot = Path.Combine(HttpRuntime.AppDomainAppPath, System.Web.Configuration.WebConfigurationManager.AppSettings["atala_documentstore"]);
             string documentStore = Path.Combine(documentRoot, contentType);
             documentStore = Path.Combine(documentStore, contentTypeDocumentClass);
@@ -129,6 +200,15 @@
             };
         }
 
+        private static void CheckFolderName(string name)
+        {
+            // Empty names and names made only of dots cannot name a folder of their own.
+            if (name.Trim('.').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException("The " + ContentTypesSetting + " setting has an unusable name: \"" + name + "\".");
+            }
+        }
+
         private static bool IsWithinFolder(string baseFolder, string path)
         {
             // A trailing separator is appended so that a sibling such as C:\DocumentStore2 does
